Players whose system language is Traditional Chinese get the coin panel and every dialogue line in Simplified Chinese characters. The language choice treats all three Chinese system languages as one, so a Traditional Chinese user sees texts such as the ad-not-ready message in a script they do not use, while Japanese and English users get properly localised texts. Traditional Chinese systems should get Traditional Chinese texts. Simplified Chinese, the generic Chinese setting, Japanese and English must keep exactly the texts they get today, and unknown dialogue keys must still come back unchanged.

Every public method here goes through `Pick`. It reads `Application.systemLanguage` and checks for `ChineseSimplified`, `Chinese` or `ChineseTraditional` in a single condition. Any of the three returns the `chinese` argument. `Japanese` returns the Japanese argument and everything else returns English. The comment at the top of the file says this outright: "Each of the three Chinese values gives Chinese". The Chinese argument is always written in simplified characters, such as 评价, 个, 金币, 视频 and 还没准备好.

The cause is that `Pick` takes one Chinese text but the platform reports two written forms. A Traditional Chinese system correctly reaches the Chinese branch and then gets a script it does not use. So the engine already detects the language. The file simply has nothing to give for it. This is a real defect in what the file is for, not a missing feature somewhere else, because the class exists to pick the text that fits the system language.

One fix the code seems to suggest is a character-by-character conversion inside `Pick` whenever `sl` is `ChineseTraditional`, using a small simplified-to-traditional table. I decide against it. Such a table would have to list every character used in the texts and would quietly miss any character added later. Some words are also replaced as a whole, not letter by letter. For Taiwanese readers, 视频 reads more naturally as 影片 than as 視頻. It is clearer to store the traditional text next to the others, the same way the Japanese text is stored. Then each call to `Pick` shows all four versions together, and nobody can add a new line without also writing its traditional form.

So `Pick` gets a second parameter for the traditional text, placed right after the simplified one, and its branches are split. `ChineseTraditional` returns the traditional text. `ChineseSimplified` and the generic `Chinese` return the simplified text, which is what they return today. `Pick` is private, so changing its signature only affects calls inside this class. All fifteen calls have to pass the new argument: the four coin-panel methods, the three speaker cases and the eight dialogue cases. The public methods `PJToGetCoins`, `PJToIfYouLike`, `GetEachTipsText`, `ADNotReady`, `Speaker` and `Dialogue` keep their names and parameters. The caller that builds `Language.Speaker(order[i]) + ":\n" + Language.Dialogue(dialogueIndexes[i])` and the coin panel code that sets its text fields compile and work unchanged.

The traditional texts are the simplified ones in traditional characters. 评价一下就送5个金币 becomes 評價一下就送5個金幣, 喜欢的话就给个好评吧 becomes 喜歡的話就給個好評吧, 证据收集好了就来大厅找我。 becomes 證據收集好了就來大廳找我。, and 我给你讲个笑话吧。 becomes 我給你講個笑話吧。. The video texts use 影片, for example 看一個影片可以獲得3個金幣. Several lines are identical in both scripts: 我, 警察, 嫌疑人, 照片上的人好眼熟……, 哈哈哈，太好笑了！ and 好吧，是我偷了你的狗……. For those, the traditional argument repeats the simplified one. I keep it explicit so every call has the same shape. The coin counts 5 and 3 have to match the simplified and English texts, because the panel promises a reward and the numbers must not differ between languages.

Here is an example. Under a Traditional Chinese system, `ADNotReady()` today returns "视频还没准备好，请稍后再试". After the fix it returns "影片還沒準備好，請稍後再試". Under a Simplified Chinese system, the same call returns "视频还没准备好，请稍后再试" both before and after. For the dialogue, `Speaker(0)` and `Dialogue("broken")` on a Traditional Chinese system make the caller show "我:\n坏掉了，得想别的办法。" today. Afterwards it shows "我:\n壞掉了，得想別的辦法。".

Some things must stay as they are. The `default` branch of `Dialogue` still returns the key unchanged in every language, so "j9" still shows j9. That branch never calls `Pick` and does not change. The `default` branch of `Speaker`, which names the suspect for any order other than 0 or 1, keeps its behaviour and only gains a fourth argument. Key matching stays exact and case-sensitive. `Pick` still reads the system language on every call, and its comment stays true. `Unknown` and every other language still get English, because the final return is untouched.

The file header has to be rewritten, since its sentence about the three Chinese values becomes false. It should now say that `ChineseTraditional` gives traditional characters, that `ChineseSimplified` and the plain `Chinese` value give simplified characters, and that the rest is as before. The class summary only talks about Chinese, Japanese or English, which is still accurate, so it can stay.

For testing, `Application.systemLanguage` cannot be set from code, so this probably has to be checked by running the game with each system language set on the device. The checks should cover four things. Under `ChineseTraditional`, each of the four coin-panel methods and each of the eight dialogue keys returns the traditional text. Under `ChineseSimplified` and `Chinese`, they return exactly the old simplified strings. Japanese and English output is byte-for-byte what it was. An unknown key such as "j9" comes back unchanged under all of them. A simple guard is also worth having: none of the traditional texts should still contain the simplified forms 个, 币, 视, 还 or 说, since those are the ones most likely to slip through.

@@ -1,8 +1,9 @@
 /*
- * Returns fixed texts in one of three languages, chosen from Application.systemLanguage. Each of
- * the three Chinese values gives Chinese, Japanese gives Japanese, and every other value, Unknown
- * included, gives English. Speaker and Dialogue supply the parts that ClickToShowDialogue joins as
- * speaker, colon, newline and text.
+ * Returns fixed texts in one of three languages, chosen from Application.systemLanguage.
+ * ChineseTraditional gives Chinese in traditional characters, ChineseSimplified and the plain
+ * Chinese value give Chinese in simplified characters, Japanese gives Japanese, and every other
+ * value, Unknown included, gives English. Speaker and Dialogue supply the parts that
+ * ClickToShowDialogue joins as speaker, colon, newline and text.
  */
 using UnityEngine;
 
@@ -12,14 +13,19 @@
 /// </summary>
 public static class Language
 {
-    static string Pick(string chinese, string japanese, string english)
+    static string Pick(string simplified, string traditional, string japanese, string english)
     {
         // The system language is read on every call and never cached.
         SystemLanguage sl = Application.systemLanguage;
-        if (sl == SystemLanguage.ChineseSimplified || sl == SystemLanguage.Chinese ||
-            sl == SystemLanguage.ChineseTraditional)
+        if (sl == SystemLanguage.ChineseTraditional)
         {
-            return chinese;
+            return traditional;
+        }
+
+        // The plain Chinese value keeps the simplified texts it has always had.
+        if (sl == SystemLanguage.ChineseSimplified || sl == SystemLanguage.Chinese)
+        {
+            return simplified;
         }
 
         if (sl == SystemLanguage.Japanese)
@@ -32,22 +38,22 @@
 
     public static string PJToGetCoins()
     {
-        return Pick("评价一下就送5个金币", "レビューで5コインがもらえます", "Rate us and get 5 coins");
+        return Pick("评价一下就送5个金币", "評價一下就送5個金幣", "レビューで5コインがもらえます", "Rate us and get 5 coins");
     }
 
     public static string PJToIfYouLike()
     {
-        return Pick("喜欢的话就给个好评吧", "気に入ったら評価してください", "If you like the game, please rate it");
+        return Pick("喜欢的话就给个好评吧", "喜歡的話就給個好評吧", "気に入ったら評価してください", "If you like the game, please rate it");
     }
 
     public static string GetEachTipsText()
     {
-        return Pick("看一个视频可以获得3个金币", "動画を見ると3コインがもらえます", "Watch a video and get 3 coins");
+        return Pick("看一个视频可以获得3个金币", "看一個影片可以獲得3個金幣", "動画を見ると3コインがもらえます", "Watch a video and get 3 coins");
     }
 
     public static string ADNotReady()
     {
-        return Pick("视频还没准备好，请稍后再试", "動画の準備ができていません。後でもう一度お試しください", "The video is not ready yet, please try again later");
+        return Pick("视频还没准备好，请稍后再试", "影片還沒準備好，請稍後再試", "動画の準備ができていません。後でもう一度お試しください", "The video is not ready yet, please try again later");
     }
 
     /// <summary>
@@ -59,11 +65,11 @@
         switch (order)
         {
             case 0:
-                return Pick("我", "私", "Me");
+                return Pick("我", "我", "私", "Me");
             case 1:
-                return Pick("警察", "警察", "Police");
+                return Pick("警察", "警察", "警察", "Police");
             default:
-                return Pick("嫌疑人", "容疑者", "Suspect");
+                return Pick("嫌疑人", "嫌疑人", "容疑者", "Suspect");
         }
     }
 
@@ -73,21 +79,21 @@
         switch (name)
         {
             case "photo":
-                return Pick("照片上的人好眼熟……", "写真の人、見覚えがある……", "The person in this photo looks familiar...");
+                return Pick("照片上的人好眼熟……", "照片上的人好眼熟……", "写真の人、見覚えがある……", "The person in this photo looks familiar...");
             case "j4":
-                return Pick("证据收集好了就来大厅找我。", "証拠がそろったらホールで会いましょう。", "Come to the hall when you have the evidence.");
+                return Pick("证据收集好了就来大厅找我。", "證據收集好了就來大廳找我。", "証拠がそろったらホールで会いましょう。", "Come to the hall when you have the evidence.");
             case "JokeWrong":
-                return Pick("……一点也不好笑。", "……全然面白くない。", "...That is not funny at all.");
+                return Pick("……一点也不好笑。", "……一點也不好笑。", "……全然面白くない。", "...That is not funny at all.");
             case "JokeCorrect":
-                return Pick("哈哈哈，太好笑了！", "ははは、面白すぎる！", "Ha ha ha, that is so funny!");
+                return Pick("哈哈哈，太好笑了！", "哈哈哈，太好笑了！", "ははは、面白すぎる！", "Ha ha ha, that is so funny!");
             case "Catch":
-                return Pick("好吧，是我偷了你的狗……", "わかった、犬を盗んだのは私だ……", "All right, I stole your dog...");
+                return Pick("好吧，是我偷了你的狗……", "好吧，是我偷了你的狗……", "わかった、犬を盗んだのは私だ……", "All right, I stole your dog...");
             case "broken":
-                return Pick("坏掉了，得想别的办法。", "壊れている。別の方法を考えよう。", "It is broken. I need another way.");
+                return Pick("坏掉了，得想别的办法。", "壞掉了，得想別的辦法。", "壊れている。別の方法を考えよう。", "It is broken. I need another way.");
             case "joke1":
-                return Pick("我给你讲个笑话吧。", "ジョークを一つ話しましょう。", "Let me tell you a joke.");
+                return Pick("我给你讲个笑话吧。", "我給你講個笑話吧。", "ジョークを一つ話しましょう。", "Let me tell you a joke.");
             case "joke2":
-                return Pick("说吧，要好笑才行。", "どうぞ、面白いのをお願いします。", "Go on, make it a funny one.");
+                return Pick("说吧，要好笑才行。", "說吧，要好笑才行。", "どうぞ、面白いのをお願いします。", "Go on, make it a funny one.");
             // An unknown key comes back unchanged, so Dialogue("j9") shows j9 rather than failing.
             default:
                 return name;
